The text encodings page can drift away from the plot's encodings. When it is shown again it only reacts to a list that has emptied. If the edited encoding is gone but others remain, the editors keep changing the removed one. If the first encodings appeared meanwhile, no editors show. The first entry can also be edited with no row highlighted.

Showing the page should bring list and editors back in step, highlighting the first row when none is selected. Editors taken off the page should be released, and one add or delete should raise ItemChanged once, not repeatedly.

The page has two things to keep aligned: the row selected in _textFields and the encoding that the four property editors are bound to. At present the only record it keeps is _valueEditorInitialized, which says whether editors exist. It does not say which encoding they edit, so the page has no means of noticing that they edit the wrong one.

That shows in OnVisibleChanged. It runs the selection handler only when _textFields.Items.Count is 0 and the editors exist. That covers a list that has emptied, but neither of the other two ways the page can fall behind: the bound encoding may have gone while others remain, or encodings may have arrived while no editors were built. In both cases the condition is false and only the toolbar buttons are refreshed.

Take three encodings A, B and C with row 1 selected, so the editors are on B. If B is removed elsewhere while the page is hidden, the list holds two rows and its selected index probably stays 1, which raises no index event. On return, Items.Count is 2, the present check is false, and the editors go on writing to B, which the plot no longer has. With the bound encoding remembered, row 1 now yields C, C is not B, and the handler rebinds all four editors to C and raises ItemChanged.

So I store the encoding the editors were last bound to and compare it by reference with SelectedTextEncoding whenever visibility changes. One comparison covers every case. An emptied list gives null against a real encoding and removes the editors, a first arrival gives a real encoding against null and builds them, and a replaced row gives two different objects and rebinds. Matching references do nothing, so simply showing an up-to-date page with a selected row raises no extra event.

Reference comparison relies on the collection handing back the same designer object for the same entry. It probably does, since deletion passes an object read from the collection straight back into RemoveWithNotify. If it ever produced fresh wrappers, the cost would be a harmless rebind on showing, not a wrong result, so the choice fails in the safe direction.

The missing highlight is a related mismatch. The summary on SelectedTextEncoding says that an index of -1 falls back to the first entry, so the user can be editing entry 0 with nothing marked in the list, and a delete probably has no row to act on. I could make the property return null for -1 instead, but that would take the editors away from pages that have encodings. Selecting row 0 when the page is shown keeps what the user sees in the editors and makes the list agree with it.

Selecting that row goes through the ordinary index handler, which is probably attached to the list, so the editors are refreshed and ItemChanged is raised there. The reference comparison that follows then finds nothing left to do. If the list did not raise the event, the comparison would still catch any real mismatch. The toolbar refresh stays after both steps, so its buttons are worked out from the corrected selection.

Removing the editors is the next weakness. The present code takes _valueEditorLayout out of _layout.Controls and sets the field to null, but removing a control from its parent does not dispose it. Each time the last encoding is deleted and a new one is added, another set of four editors is built and the old set waits for finalisation with its handles. I dispose the layout that was taken out, which also disposes the child controls it holds.

The order inside that removal matters. Disposing a control can make it lose focus or commit a value, and that could call back into the page. I therefore clear the editor fields, the remembered encoding and _valueEditorInitialized first and dispose last, so any such callback finds the page already in its no-editors state. Whether the editor type does anything unusual on disposal still has to be checked by running the page.

Then there is the repetition on add and delete. OnSelectedTextIndexChanged does nothing but call OnSelectedTextFieldChanged, and AddItem sets SelectedIndex and then calls the same method directly. With three rows and row 0 selected, adding a fourth moves the index to 3, so the handler probably rebinds and raises ItemChanged, and the direct call at once does both again. Delete has the same shape, and the collection's own notification may move the selection as well.

I considered dropping the direct call and trusting the index event, but it is needed. Deleting row 0 of several leaves index 0 selected, so the index may never change even though a different encoding now sits there. The direct call has to stay and the events in between have to be ignored. A flag raised around the collection change and the reselection does that. It also stops the editors being torn down and rebuilt because of a half-finished state, which matters more once removal really disposes them.

The flag is lowered before the final call to OnSelectedTextFieldChanged, not only in the finally block. ItemChanged listeners run inside that call, and one that chooses another row should still have its selection honoured. The second reset in finally covers an exception from AddWithNotify or RemoveWithNotify, after which the list must go on reacting to the user. In that failure the editors may lag until the next selection or the next time the page is shown, which the new comparison then repairs.

The nested conditions in OnSelectedTextFieldChanged become three plain branches: no encoding removes, existing editors rebind, otherwise they are built. I keep rebinding even when the encoding is the same one, because a fresh ComponentProperty is what the page assigns today, and I see no reason to risk stale values to save four assignments. ItemChanged is still raised at the end of every run, including when there was nothing to do. InitializeValueEditor reads the encoding once, so the object it remembers is exactly the one it gave to all four editors.

Tests should pin the mismatch cases first: a bound encoding removed while the page is hidden, first encodings arriving on a page without editors, and a list with rows but no selection, each checked after the page is shown. Another should count ItemChanged for one add and one delete and expect exactly one each, including deleting row 0 and deleting the only row, where the index becomes -1. A last one should empty the list, check that the old layout is disposed, then add an encoding and check that working editors come back.

@@ -1,10 +1,12 @@
 /*
  * Shows the selected plot's text encodings as a list and edits the chosen one through four
  * property editors: expression, aggregate, target and template key. The editors are built only
- * once an encoding exists, rebound when the selection changes, and removed when none is left.
- * _valueEditorInitialized records which of these states the page is in. Add and delete go through
- * the collection's notifying methods, pick a new row, then run OnSelectedTextFieldChanged, which
- * raises ItemChanged. CanAdd returns false for bullet, linear gauge and radial gauge plots.
+ * once an encoding exists, rebound when the selection changes, and removed and disposed when none
+ * is left. _valueEditorInitialized records whether they exist and _boundEncoding which encoding
+ * they edit, so that showing the page again can bring them back in step with the collection.
+ * Add and delete go through the collection's notifying methods and pick a new row while index
+ * events are ignored, then run OnSelectedTextFieldChanged, which raises ItemChanged once.
+ * CanAdd returns false for bullet, linear gauge and radial gauge plots.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
 	internal partial class ChartPlotEncodingTextsListPage
 		: ChartPageBase, INonSortableCollectionWithAddEditor, INonSortableCollectionWithWithControllableAddEditor
 	{
+		// The encoding the four editors are bound to, or null while there are no editors.
+		private TextAggregateEncodingDesigner _boundEncoding;
+
+		// True while AddItem or Delete changes the collection and picks the new row. The index
+		// events raised in between describe unfinished states and are ignored.
+		private bool _changingTextFields;
+
 		public ChartPlotEncodingTextsListPage(DvChartDesigner designer) : base(designer, false, "PlotDataFields_Panel")
 		{
 			// The collection is read once, from the plot selected when the page is created, and
@@ -37,9 +46,15 @@
 
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
-			// If the list has emptied while the editors still exist, rerunning the selection
-			// handler lets it remove them once SelectedTextEncoding becomes null.
-			if (_textFields.Items.Count == 0 && _valueEditorInitialized)
+			// With no row selected the editors show the first entry, so its row is selected too.
+			if (_textFields.SelectedIndex < 0 && _textFields.Items.Count > 0)
+			{
+				_textFields.SelectedIndex = 0;
+			}
+
+			// The collection may have changed since the editors were bound. Rerunning the
+			// selection handler builds, rebinds or removes them, whichever is needed.
+			if (!ReferenceEquals(_boundEncoding, SelectedTextEncoding))
 			{
 				OnSelectedTextFieldChanged();
 			}
@@ -52,54 +67,80 @@
 
 		private void InitializeValueEditor()
 		{
-			// All four editors bind to the same encoding. With no row selected,
-			// SelectedTextEncoding supplies entry 0.
-			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ExpressionLabel, SelectedTextEncoding, _expressionPropertyName);
-			_aggregate = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.AggregateLabel, SelectedTextEncoding, _aggregatePropertyName);
-
-			_target = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.TextTargetPropertyLabel, SelectedTextEncoding, _targetPropertyName);
-			_templateKey = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.TextTemplateKeyPropertyLabel, SelectedTextEncoding, _templateKeyPropertyName);
+			// All four editors bind to the same encoding, which is read once and remembered below.
+			// With no row selected, SelectedTextEncoding supplies entry 0.
+			TextAggregateEncodingDesigner encoding = SelectedTextEncoding;
+
+			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ExpressionLabel, encoding, _expressionPropertyName);
+			_aggregate = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.AggregateLabel, encoding, _aggregatePropertyName);
+
+			_target = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.TextTargetPropertyLabel, encoding, _targetPropertyName);
+			_templateKey = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.TextTemplateKeyPropertyLabel, encoding, _templateKeyPropertyName);
 			using (new Controls.SuspendLayoutTransaction(this, true))
 			{
 				_valueEditorLayout = Stack(true, _fieldValue, _aggregate, _target, _templateKey);
 				_layout.Controls.Add(_valueEditorLayout);
 				this.AutoScroll = true;
 			}
+			_boundEncoding = encoding;
 			_valueEditorInitialized = true;
 		}
 
+		private void RebindValueEditor(TextAggregateEncodingDesigner encoding)
+		{
+			_fieldValue.ComponentProperty = ComponentProperty.Create(encoding, _expressionPropertyName);
+			_aggregate.ComponentProperty = ComponentProperty.Create(encoding, _aggregatePropertyName);
+			_target.ComponentProperty = ComponentProperty.Create(encoding, _targetPropertyName);
+			_templateKey.ComponentProperty = ComponentProperty.Create(encoding, _templateKeyPropertyName);
+			_boundEncoding = encoding;
+		}
+
+		private void RemoveValueEditor()
+		{
+			if (!_valueEditorInitialized)
+				return;
+
+			var removedLayout = _valueEditorLayout;
+			using (new Controls.SuspendLayoutTransaction(this, true))
+			{
+				_layout.Controls.Remove(removedLayout);
+			}
+
+			_valueEditorLayout = null;
+			_fieldValue = null;
+			_aggregate = null;
+			_target = null;
+			_templateKey = null;
+			_boundEncoding = null;
+			_valueEditorInitialized = false;
+
+			// Removing a control does not dispose it. This comes last, so that anything the
+			// editors trigger on the way out finds the page already without them.
+			removedLayout.Dispose();
+		}
+
 		private void OnSelectedTextIndexChanged(object sender, EventArgs e)
 		{
+			// AddItem and Delete run the handler themselves once the new row is settled.
+			if (_changingTextFields)
+				return;
+
 			OnSelectedTextFieldChanged();
 		}
 
 		private void OnSelectedTextFieldChanged()
 		{
-			// There are four cases. If there is no encoding but the editors exist, they are
-			// removed. If there is an encoding and the editors exist, they are rebound. If there
-			// is no encoding and no editors, nothing changes. If there is an encoding but no
-			// editors, they are built.
-			if(SelectedTextEncoding is null || _valueEditorInitialized)
-			{
-				if (SelectedTextEncoding is null && _valueEditorInitialized)
-				{
-					using (new Controls.SuspendLayoutTransaction(this, true))
-					{
-						_layout.Controls.Remove(_valueEditorLayout);
-						_valueEditorLayout = null;
-					}
-					_valueEditorInitialized = false;
-				}
-				else
-				{
-					if (!(SelectedTextEncoding is null) && _valueEditorInitialized)
-					{
-						_fieldValue.ComponentProperty = ComponentProperty.Create(SelectedTextEncoding, _expressionPropertyName);
-						_aggregate.ComponentProperty = ComponentProperty.Create(SelectedTextEncoding, _aggregatePropertyName);
-						_target.ComponentProperty = ComponentProperty.Create(SelectedTextEncoding, _targetPropertyName);
-						_templateKey.ComponentProperty = ComponentProperty.Create(SelectedTextEncoding, _templateKeyPropertyName);
-					}
-				}
+			TextAggregateEncodingDesigner encoding = SelectedTextEncoding;
+
+			// Without an encoding any editors are removed. With one, existing editors are
+			// rebound to it and missing editors are built.
+			if (encoding is null)
+			{
+				RemoveValueEditor();
+			}
+			else if (_valueEditorInitialized)
+			{
+				RebindValueEditor(encoding);
 			}
 			else
 			{
@@ -117,8 +158,8 @@
 
 		/// <summary>
 		/// Returns null when the plot has no text encodings. With no list selection (index -1) it
-		/// falls back to the first entry, so the editors still bind to something. Indexes at or
-		/// above Count return null.
+		/// falls back to the first entry, so the editors still bind to something; showing the page
+		/// then selects that entry's row as well. Indexes at or above Count return null.
 		/// </summary>
 		public TextAggregateEncodingDesigner SelectedTextEncoding
 		{
@@ -151,13 +192,17 @@
 
 			try
 			{
+				_changingTextFields = true;
 				_texts.AddWithNotify();
 				// Selecting the last row puts the new entry into the editors.
 				_textFields.SelectedIndex = _textFields.Items.Count - 1;
+				// Lowered first, so that a selection made by an ItemChanged listener still counts.
+				_changingTextFields = false;
 				OnSelectedTextFieldChanged();
 			}
 			finally
 			{
+				_changingTextFields = false;
 				_textFields.EndUpdate();
 			}
 		}
@@ -174,6 +219,7 @@
 			try
 			{
 				TextAggregateEncodingDesigner item = _texts[selectedIndex];
+				_changingTextFields = true;
 				_texts.RemoveWithNotify(item);
 
 				// Example: with three rows, deleting index 2 leaves two rows. Since 2 >= 2, index
@@ -188,10 +234,14 @@
 					_textFields.SelectedIndex = _textFields.Items.Count == 0 ? -1 : selectedIndex;
 				}
 
+				// The index may be the same as before while the entry behind it is another one, so
+				// the handler is run here and not left to the index event.
+				_changingTextFields = false;
 				OnSelectedTextFieldChanged();
 			}
 			finally
 			{
+				_changingTextFields = false;
 				_textFields.EndUpdate();
 			}
 		}
